The page calibration test only ever tries a sheet that sits square to the ground grid. A scanned plan is often turned on the page, and an error in how the turn is fitted or applied would go unnoticed today. Have the test also cover sheets turned by different amounts and in both directions, checking scale, fit and conversion both ways, and keep the present square case.

The test builds its control pairs with a local Pair function whose easting is 1000 + 2x and whose northing is 5000 − 2y. Easting depends on x alone and northing on y alone, so any term that mixes the two axes is zero in the expected answer. The checks on MetresPerUnit, RmsMetres, ToGround and ToPage therefore all run on a sheet with no turn in it, and they say nothing about whether a turn is handled properly.

That gap is concrete. Suppose ToGround applied the mixing term with the wrong sign. On the present pairs that term is zero, so page point (10, 20) still gives 1020, 4960 and the test passes. Suppose instead the scale came from the straight term alone. It would still be 2 here, and that would pass as well. The cause lies in the choice of pairs, not in the assertions, which are already the right ones to make.

I describe the sheet by two numbers, along and across, and run the same body as a theory. Easting becomes 1000 + along·x + across·y and northing becomes 5000 + across·x − along·y. This keeps page y running downward and keeps one scale in both directions, so the mapping is still a plain turn and scale with no stretch. With 2 and 0 it is exactly today's mapping. A second test method with its own pairs would work too, but it would repeat every assertion. Parameters keep one set of checks for all sheets.

I pick 1.2 and 1.6 because the squares sum to 4, so the scale is still two metres per unit and the existing MetresPerUnit check holds for every case. For that sheet (10, 20) gives 1000 + 12 + 32 = 1044 east and 5000 + 16 − 24 = 4992 north. With the across term negated, the same page point gives 980 and 4960, which is what a sign slip would produce for the first turned sheet, and it is also the right answer for a sheet turned the other way. A quarter turn, 0 and 2, gives 1040 and 5020, and there the scale comes wholly from the across term. The return trip matters as well: from 1044, 4992 the page point must come back as (10, 20), whereas a flipped sign in ToPage would give (16.4, −15.2).

The factors are no longer all whole numbers, so a fit can carry a tiny rounding error. The existing comparisons already allow for that, with nine decimals on the scale and RMS and six on the coordinates. I expect the calibration to fit turned sheets already, since a fit from control points probably exists for that purpose, but this still has to be confirmed by running the cases. If one fails, the calibration is what needs attention, not the expected values, which follow from the arithmetic.

@@ -163,11 +163,23 @@
         Assert.Equal(503000.0, split[3].Review(sides).Parcel!.Points[0].Position.Easting);
     }
 
-    [Fact]
-    public void Page_calibration_fits_page_to_ground_and_refuses_what_cannot_determine_it()
-    {
-        // Two metres per page unit, page y downward.
-        ControlPair Pair(double x, double y) => new(new PagePointD(x, y), new Coordinate(1000 + 2 * x, 5000 - 2 * y));
+    /// <summary>
+    /// Each case is one way the sheet can lie on the ground: upright, turned part way to either
+    /// side, and turned by a quarter. Along is the part of the scale that keeps page x on easting,
+    /// and across the part that carries it onto northing. The last two values are where page point
+    /// (10, 20) falls on the ground.
+    /// </summary>
+    [Theory]
+    [InlineData(2.0, 0.0, 1020.0, 4960.0)]
+    [InlineData(1.2, 1.6, 1044.0, 4992.0)]
+    [InlineData(1.2, -1.6, 980.0, 4960.0)]
+    [InlineData(0.0, 2.0, 1040.0, 5020.0)]
+    public void Page_calibration_fits_page_to_ground_and_refuses_what_cannot_determine_it(
+        double along, double across, double easting, double northing)
+    {
+        // Two metres per page unit in every case, as along² + across² = 4, and page y downward.
+        ControlPair Pair(double x, double y) => new(new PagePointD(x, y),
+            new Coordinate(1000 + along * x + across * y, 5000 + across * x - along * y));
         // The three pairs are not on one line, and the mapping is exactly two metres per unit, so
         // the fit is exact and the RMS is zero.
         var (calibration, message) = PageCalibration.Solve([Pair(0, 0), Pair(100, 0), Pair(100, 50)]);
@@ -176,10 +188,12 @@
         Assert.StartsWith("Calibrated from 3 points", message);
         Assert.Equal(2, calibration.MetresPerUnit, 9);
         Assert.Equal(0, calibration.RmsMetres, 9);
-        // The page point (10, 20) maps to easting 1000 + 2 × 10 = 1020 and northing 5000 − 2 × 20
-        // = 4960.
+        // On the upright sheet the page point (10, 20) maps to easting 1000 + 2 × 10 = 1020 and
+        // northing 5000 − 2 × 20 = 4960. On the first turned sheet both page axes count: easting
+        // 1000 + 1.2 × 10 + 1.6 × 20 = 1044 and northing 5000 + 1.6 × 10 − 1.2 × 20 = 4992.
         var ground = calibration.ToGround(new PagePointD(10, 20));
-        Assert.Equal((1020, 4960), (Math.Round(ground.Easting, 6), Math.Round(ground.Northing, 6)));
+        Assert.Equal((easting, northing), (Math.Round(ground.Easting, 6), Math.Round(ground.Northing, 6)));
+        // The way back must undo the turn as well as the scale.
         var back = calibration.ToPage(ground);
         Assert.Equal((10, 20), (Math.Round(back.X, 6), Math.Round(back.Y, 6)));
 
